The produce tests check several limits from one side only. A cattle check that always refuses, or a loot or demand transfer that empties the store whatever was asked, would still pass. Pin both sides of these limits, so such mistakes in carrying and looting are caught.

The livestock part of the carrying test fills `inventoryCattle` up to `GetLivestockCapacity()` and expects `WeightCheck(0, 7, party)` to be false. Nothing there expects cattle to be accepted. A `WeightCheck` that refuses produce 7 outright, or stops one head too early, satisfies that assertion as well as a correct one does. The transfer test has the same gap: loot asks for 5 from a ranch holding 2, and demand asks for 3 from a store of 1. Both requests exceed the stock, so they show only that the source runs dry, not that the requested amount matters.

For cattle I set the party to one head below its capacity, expect true, then bring it to the capacity and keep the existing refusal. Passing 0 as the weight in both calls keeps the weight limit out of it, so only the head count differs. I read the capacity once before touching the herd, so both steps use the same number. A fixed herd size would be simpler to read, but it would tie the test to whatever capacity this party happens to have.

For the transfers I put a request for 1 ahead of each oversized one. With 2 cattle stored, looting 1 must give (1, 1, 1), and looting 5 after that must give (0, 2, 2). Today a transfer that ignores the amount and takes everything reaches (0, 2, 2) from the single request for 5 and passes; with the smaller request first it gives (0, 2, 2) where (1, 1, 1) is expected, and fails. Rubber needs a starting store of 2 instead of 1 for the same split, going through (1, 1, 1) to (0, 2, 2).

Splitting the requests also exercises the ledger better. `cattleLooted` and `rubberDemanded` are each checked after one transfer today, so assigning the moved amount passes just like adding it. After the second request, assignment leaves 1 where the total must be 2. The cattle still end at 2 with the party, so the sale that follows starts from the same state and keeps its expected (1, 1). That sale already asks for less than the party holds; asking it for more is a separate question that I leave alone, since how it should behave still has to be checked.

@@ -26,7 +26,11 @@
         Assert.False(ProduceUtility.WeightCheck(capacity - GameData.cottonWeight, 1, party));
         Assert.False(ProduceUtility.WeightCheck(capacity - 1, 42, party));
 
-        party.inventoryCattle = party.GetLivestockCapacity();
+        // One head below the livestock capacity there is room for another; at the capacity there is none.
+        int livestockCapacity = party.GetLivestockCapacity();
+        party.inventoryCattle = livestockCapacity - 1;
+        Assert.True(ProduceUtility.WeightCheck(0, 7, party));
+        party.inventoryCattle = livestockCapacity;
         Assert.False(ProduceUtility.WeightCheck(0, 7, party));
         Assert.True(ProduceUtility.WeightCheck(capacity, 8, party));
     }
@@ -56,15 +60,20 @@
         Industry ranch = World.Location<Industry>(Vector3.zero, 0, GameText.cattleRanch);
         ranch.IndustryType(7);
         ranch.produceStored = 2;
+        // A request the store can meet leaves the rest behind; a larger one takes only that rest.
+        ProduceUtility.AddProduceFromIndustryLoot(ranch, party, 1);
+        Assert.Equal((1, 1, 1), (ranch.produceStored, party.inventoryCattle, Raiders.PlayerOperation.cattleLooted));
         ProduceUtility.AddProduceFromIndustryLoot(ranch, party, 5);
         Assert.Equal((0, 2, 2), (ranch.produceStored, party.inventoryCattle, Raiders.PlayerOperation.cattleLooted));
 
         ProduceUtility.AddProduceToIndustrySell(ranch, party, 1);
         Assert.Equal((1, 1), (ranch.produceStored, party.inventoryCattle));
 
-        ranch.inventoryRubber = 1;
+        ranch.inventoryRubber = 2;
+        ProduceUtility.AddProduceFromLocationDemand(ranch, party, 44, 1);
+        Assert.Equal((1, 1, 1), (ranch.inventoryRubber, party.inventoryRubber, Raiders.PlayerOperation.rubberDemanded));
         ProduceUtility.AddProduceFromLocationDemand(ranch, party, 44, 3);
-        Assert.Equal((0, 1, 1), (ranch.inventoryRubber, party.inventoryRubber, Raiders.PlayerOperation.rubberDemanded));
+        Assert.Equal((0, 2, 2), (ranch.inventoryRubber, party.inventoryRubber, Raiders.PlayerOperation.rubberDemanded));
 
         Assert.Throws<ArgumentOutOfRangeException>(() => ProduceUtility.ProduceCost(9));
     }
